When a numeric editor refuses a value, fails to write one, or ignores a spin button, almost nothing is left behind to explain it. A refused value gets the same wording whether it was not a number or broke the write constraint, a failed edit keeps only the exception's message, and a step that cannot be taken just does nothing. Support needs the application's ordinary trace output to show what was attempted, what came of it and why, including a parameter turned down for its data type. What users see and what is written must stay as they are.

The editor has four points where it decides something about a value: checking typed text, writing it, accepting a parameter at all, and stepping. Each point knows exactly why it goes one way or the other, and each throws that knowledge away. The need is not for new behaviour but for the existing decisions to be recorded at the place where the reason is still known.

Stepping is the worst case. A single condition combines six different causes for giving up: no basic parameter, no value yet, no minimum, no maximum, a value that is not numeric, and a read-only editor. All of them end in a bare return, so somebody pressing the button sees nothing, and a missing maximum in a descriptor looks the same as a read-only parameter. I want the cause named, with the same tests in the same order, so that exactly the same presses are ignored as today.

I keep those tests inside Step rather than moving them to a separate method. The write constraint is read once into a local and then used for both the check and the arithmetic. A helper that took only the parameter would have to read the constraint a second time, and then the checked constraint and the used one could in principle differ. A conditional chain that yields a reason or null keeps the single read and still fits in a few lines.

A step that does go through can also puzzle people. Take an integer parameter with a range of 0 to 10, a value of 5 and a step of 1 percent. The present lines compute 5.1, round it to 5 and write 5, so the button appears dead although a write takes place. The new lines write the same 5, but also trace that the step of 1 % has no effect, with 5.1 requested, 5 kept and a range of 0 to 10. That points straight at the percentage in the descriptor.

Clamping is the other half of this. With a range of 0 to 100, a value of 95 and a step of 10 percent, the sum is 105 and the value written is 100, before and after. To report it I have to keep the starting value and the unclamped result in their own locals instead of overwriting one variable, while the formula and the Math.Max and Math.Min bounds stay the same. The entry then reads as a step from 95 to 100 with 105 requested.

In CanCommitValue the Error text is the same sentence for two different faults, followed by the write constraint. If somebody types abc, the message says it is not a valid value and then describes the constraint, which has nothing to do with the fault. I leave that text alone, because users see it, and put the distinction in the trace. The non-numeric case names the current culture, since the text is interpreted with that culture and a decimal separator from another one is a likely culprit. The numeric case carries the constraint text instead.

The same method returns false without touching Error when no parameter is assigned. A value refused there has no explanation at all, so it gets its own entry. I do not set Error in that branch, tempting as it is, since that would change what the user sees and belongs to a separate decision.

CommitValue catches every exception and passes only its message to InformUser. The try block covers building the text value, the write itself and the callback that follows, so the message alone does not say which of them failed. Tracing the whole exception keeps its type and stack. I also trace once WriteValue has returned and before the callback runs. If that entry is followed by an error, the value had already been handed over when the callback failed, which matters to anyone wondering whether the device received it.

ParameterIsCompatible answers no when the data type descriptor is not numeric, and says nothing more. The base class probably then leaves the editor without a parameter, which would surface later as refused values and ignored steps. Naming the actual descriptor type at that moment gives the root cause. The null-conditional access matters, because the present type test simply yields false for a null descriptor, and the new lines must not throw there.

For the output I use the static Trace class from the standard library. A TraceSource of its own would allow filtering by level, but it has its own listeners and is switched off unless configured, so entries would be missing just when they are wanted. With Trace, whatever listener the application attaches receives them. Refusals and incompatible types are warnings, failed edits are errors, and steps and completed writes are information. A common prefix with the class name makes them easy to find.

I deliberately stay out of IsPartialValueValid. The WPF control calls it with the projected text, presumably on each keystroke, and tracing there would bury the useful entries under half-typed numbers. The entries also do not name the parameter itself, only its values, range or constraint where those apply. A proper identifier would be better, but which member supplies one still has to be checked, and I would rather not guess.

Tests can attach a listener to Trace.Listeners and remove it afterwards. They should pin down that a non-numeric value and a number breaking the constraint give different warnings while Error keeps its wording, that a throwing callback leaves both the hand-over entry and an error entry with the exception, and that a step on a read-only parameter writes nothing and states why. The integer example above deserves a case as well, checking that 5 is still written. An existing settings test calls CommitValue with 250 directly, and it should pass unchanged, with one information entry more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
@@ -13,6 +14,9 @@
     /// </summary>
     public class NumericEditorViewModel : SingleParameterComponentViewModel
     {
+        // Starts every trace entry of the editor, so that they can be found among others.
+        private const string TracePrefix = nameof(NumericEditorViewModel) + ": ";
+
         private readonly INumericEditorDescriptor _descriptor;
         private readonly Action _valueCommitted;
 
@@ -66,12 +70,24 @@
         {
             if (Parameter == null)
             {
+                Trace.TraceWarning(TracePrefix + "value \"{0}\" refused: no parameter is assigned.", value);
                 return false;
             }
             var textValue = new TextValue(value?.ToString(), CultureInfo.CurrentCulture);
             if (!textValue.IsNumeric || !((IBasicParameter)Parameter).IsValidValue(textValue))
             {
-                Error = string.Format("\"{0}\" is not a valid value.\n\n", value) + GetWriteConstraintString(Parameter);
+                var constraintText = GetWriteConstraintString(Parameter);
+                Error = string.Format("\"{0}\" is not a valid value.\n\n", value) + constraintText;
+                if (textValue.IsNumeric)
+                {
+                    Trace.TraceWarning(TracePrefix + "value \"{0}\" refused: it does not meet the write constraint ({1}).",
+                        value, constraintText);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "value \"{0}\" refused: it is not a number in culture \"{1}\".",
+                        value, CultureInfo.CurrentCulture.Name);
+                }
                 return false;
             }
             Error = string.Empty;
@@ -85,10 +101,14 @@
                 var textValue = new TextValue(value?.ToString(), CultureInfo.CurrentCulture);
                 IsUserChangingValue = true;
                 WriteValue(textValue);
+                // Traced before the callback: an error that follows this entry came after the write.
+                Trace.TraceInformation(TracePrefix + "value \"{0}\" handed over for writing.", value);
                 _valueCommitted?.Invoke();
             }
             catch (Exception exception)
             {
+                // The user is shown the message only; the trace keeps the type and the stack as well.
+                Trace.TraceError(TracePrefix + "edit with value \"{0}\" failed: {1}", value, exception);
                 UserInteraction?.InformUser("Edit failed", exception.Message);
                 WriteFinished(false);
             }
@@ -114,8 +134,17 @@
         protected override string GetWriteConstraintString(IBasicOrArrayParameter parameter) =>
             parameter.GetWriteConstraintString(_descriptor.NumberFormat.ToString(), CultureInfo.CurrentCulture);
 
-        protected override bool ParameterIsCompatible(IBasicOrArrayParameter parameter) =>
-            parameter.Descriptor.DataTypeDescriptor is INumericDescriptor;
+        protected override bool ParameterIsCompatible(IBasicOrArrayParameter parameter)
+        {
+            var dataTypeDescriptor = parameter.Descriptor.DataTypeDescriptor;
+            if (dataTypeDescriptor is INumericDescriptor)
+            {
+                return true;
+            }
+            Trace.TraceWarning(TracePrefix + "parameter not compatible: its data type descriptor is {0}, which is not numeric.",
+                dataTypeDescriptor?.GetType().Name ?? "missing");
+            return false;
+        }
 
         protected override void ParameterAssigned(IBasicOrArrayParameter parameter)
         {
@@ -134,21 +163,50 @@
         {
             var basicParameter = Parameter as IBasicParameter;
             var constraint = basicParameter?.WriteConstraint;
-            if (basicParameter == null || !basicParameter.IsValued || constraint?.Minimum == null || constraint.Maximum == null
-                || !basicParameter.TextValue.IsNumeric || ReadOnly)
-            {
+            string obstacle =
+                basicParameter == null ? "no basic parameter is assigned"
+                : !basicParameter.IsValued ? "the parameter has no value yet"
+                : constraint?.Minimum == null ? "the write constraint has no minimum"
+                : constraint.Maximum == null ? "the write constraint has no maximum"
+                : !basicParameter.TextValue.IsNumeric ? "the current value is not numeric"
+                : ReadOnly ? "the editor is read-only"
+                : null;
+            if (obstacle != null)
+            {
+                Trace.TraceInformation(TracePrefix + "step of {0} % ignored: {1}.", percentage, obstacle);
                 return;
             }
             double minimum = constraint.Minimum.AsDouble();
             double maximum = constraint.Maximum.AsDouble();
-            double value = basicParameter.TextValue.AsDouble() + (maximum - minimum) * percentage / 100.0;
-            value = Math.Max(minimum, Math.Min(maximum, value));
+            double current = basicParameter.TextValue.AsDouble();
+            double requested = current + (maximum - minimum) * percentage / 100.0;
+            double value = Math.Max(minimum, Math.Min(maximum, requested));
             if (basicParameter.Descriptor.DataTypeDescriptor is IntegerDescriptor)
             {
                 value = Math.Round(value);
             }
             IsUserChangingValue = true;
+            TraceStep(percentage, current, requested, value, minimum, maximum);
             WriteValue(new TextValue(value));
+        }
+
+        /// <summary>
+        /// Traces a step with the numbers it was worked out from. A step held at the end of the range
+        /// or lost to rounding is told apart, as the button then seems to do nothing.
+        /// </summary>
+        private static void TraceStep(double percentage, double current, double requested, double written,
+            double minimum, double maximum)
+        {
+            if (written == current)
+            {
+                Trace.TraceInformation(TracePrefix + "step of {0} % has no effect: {1} requested, {2} kept, range {3} to {4}.",
+                    percentage, requested, written, minimum, maximum);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "step of {0} % from {1} to {2}: {3} requested, range {4} to {5}.",
+                    percentage, current, written, requested, minimum, maximum);
+            }
         }
     }
 }
